A plant name or description set in `plant_names` or `plant_descriptions` is a single text that holds in every language. A player who switches the game to German still reads the English override, although unlisted plants follow the language. Let an entry be kept to one language by writing it as `Pickable_Flax@German=Wilder Flachs`. Such an entry should win over the plain one while that language is selected, in whatever order they are written, and should have no effect in other languages. Plain entries must keep working as they do now. The diagnostic report should also show the entries kept to a language.

Today `Words` reads a list into one flat dictionary from plant to text, and `Parse` stores the two results in `_nameOverrides` and `_descOverrides`. Nothing in that structure knows about a language, so each plant has exactly one override text wherever the game is played. That is awkward because `Init` subscribes `ApplyAll` to `Localization.OnLanguageChange` for the very purpose of writing the words again in the new language. For an overridden plant, that rewrite puts the same text back.

A small example shows the gap. Suppose the name list holds `Pickable_Flax=Wild flax` and the selected language is German. `Words` gives `Pickable_Flax` the text `Wild flax`, and that is what a German player reads. If the user tries to add `Pickable_Flax@German=Wilder Flachs`, `Pair` probably returns the key `Pickable_Flax@German`. `ApplyAll` then looks that key up with `WildPlantTable.Find`, which presumably finds nothing, and the only result is the warning `no plant Pickable_Flax@German`.

I put the language on the key side of the entry rather than inside the text. A separator inside the text would change the meaning of a name that already contains that character, and existing settings may hold any text. A key with `@` in it almost certainly names no plant today, so giving it a meaning costs nobody anything. For the same reason the mark only counts when it stands before the first equals sign. `Pickable_Flax=Flax @ home` remains a plain entry with the text `Flax @ home`.

A second pair of settings per language would also work, but it would multiply hidden settings, and it would need the set of languages up front. The existing lists already carry one entry per plant, and one more optional part in the key fits them better.

I don't want to rely on how `PlantTuningRules.Pair` treats an unusual key, so the language is taken off before `Pair` sees the entry. For `Pickable_Flax@German=Wilder Flachs`, `LanguageOf` returns `German` and hands on `Pickable_Flax=Wilder Flachs`, which is an ordinary entry. An entry without an equals sign is passed on whole, so `Pair` judges it just as it does now. Spaces around the plant and the language are trimmed when a mark is present, so `Pickable_Flax @ German=Wilder Flachs` means the same thing.

The result of reading is no longer a single dictionary but a `PlantTextList`. It holds the texts for every language in `Everywhere` and the others by language and then by plant. Both levels use `StringComparer.OrdinalIgnoreCase`, as the present dictionary does for plants, so `@german` matches `German`. Within one language a later entry for the same plant still overwrites an earlier one, which is the rule the flat dictionary follows today.

`For` answers what applies in a given language. It copies `Everywhere` and then writes the texts of that language over the copy. This makes the specific entry win regardless of the order in the list. With `Pickable_Flax=Wild flax` and `Pickable_Flax@German=Wilder Flachs`, German yields `Wilder Flachs` and English yields `Wild flax`. If only the German entry exists, English yields no entry at all, so the plant is treated there as one that has no override. A null language gives the plain entries only.

Because `Parse` still fills `_nameOverrides` and `_descOverrides` with plain dictionaries, the code that dresses pieces and writes words needs no new logic. `ApplyWords` registers a description word when `_descOverrides` has the plant and withdraws it otherwise. When the player leaves German and only a German description exists, the word is therefore withdrawn through a path that already exists. What does need care is the wording of a few comments, since "the list names the plant" is now only true for the language in use.

Names and descriptions are resolved independently of each other. A plant may have a German name and a description for every language, and a German player then gets both. I prefer this to treating an entry for one language as a replacement for everything said about the plant, because the two settings are separate lists and nothing in them links one to the other.

`ApplyAll` collects the listed plants partly to warn about names that match nothing. If it only looked at the dictionaries for the current language, a misspelled plant in a German entry would go unnoticed until somebody selected German. It therefore takes its names from `Plants`, which covers every entry in any language. The warning names the plant without the language, so a typo repeated for several languages produces one message.

An entry with an empty language, such as `Pickable_Flax@=Flachs`, is refused and reported with its full text, the same way an entry with an empty value is. Treating it as a plain entry would silently apply a text that the user evidently meant to restrict. A misspelled language, such as `@Germn`, is harder, because the file keeps no set of valid languages to check against. I leave it unwarned but make it visible in the report.

`Report` keeps its line per plant, which now shows the texts in effect for the selected language, and its `names=` and `descriptions=` counts likewise follow that language. For lists without any `@` the output is what it is today. Below each plant's line there is one further line per language that has an entry, for example `Pickable_Flax@German name=Wilder Flachs desc=-`. A plant listed only for another language gets a first line with `-` in place of the texts, so the user can see both that it was read and that it is not in use.

`PlantPickerRules` calls `PlantTextRules.Words` with a null problem list and looks up one plant name, so that method keeps its signature and its meaning for plain entries. It now returns `Everywhere`, which leaves out the entries kept to a language, and a lookup by plain plant name should find the same text as before. The picker thus goes on reading the text that holds everywhere. It still has to be checked that, when the picker saves a plant's text, it leaves entries with `@` in the setting untouched.

The tests I would want are mostly on `PlantTextRules.Read` and `For`, since those need no running game. They should pin down that the entry for one language wins in both orders, that it has no effect in another language, that languages compare without case, and that an `@` after the equals sign belongs to the text. They should also cover `Pickable_Flax@=Flachs` ending up in the problem list and `Words` returning only plain entries. In the game itself, I would check that `GetSelectedLanguage` already returns the new language when `OnLanguageChange` fires, because `Parse` relies on that.

@@ -8,7 +8,8 @@
 namespace CyriBex.Farming {
     /// <summary>
     /// The name and the description a wild plant is shown by. They come from two hidden settings and
-    /// are written into the translation table as words of their own.
+    /// are written into the translation table as words of their own. An entry holds in every language
+    /// unless it is kept to one, as in Pickable_Flax@German=Wilder Flachs.
     /// </summary>
     public static class PlantText {
         private static Setting<string> _names;
@@ -55,8 +56,8 @@
             _harmony = new Harmony("miteren.cyribex.farming.plant_text");
             _harmony.PatchAll(typeof(Patches));
             LedgerTrack.Patch(_harmony, "farming plant text");
-            // The words sit in the table of the language in use, so a change of language writes
-            // them again.
+            // The words sit in the table of the language in use, and an entry may be kept to one
+            // language, so a change of language picks the entries and writes the words again.
             Localization.OnLanguageChange += ApplyAll;
             LedgerTrack.Subscription("farming plant text language", () => Localization.OnLanguageChange -= ApplyAll);
 
@@ -69,7 +70,11 @@
 
         private static Harmony _harmony;
 
-        // What the lists name, keyed by the plant, as last parsed.
+        // The lists as last parsed, with the entries of every language.
+        private static PlantTextList _nameList;
+        private static PlantTextList _descList;
+
+        // What the lists name in the language in use, keyed by the plant, as last parsed.
         private static Dictionary<string, string> _nameOverrides;
         private static Dictionary<string, string> _descOverrides;
 
@@ -94,6 +99,8 @@
             Warned.Clear();
             _nameOverrides = null;
             _descOverrides = null;
+            _nameList = null;
+            _descList = null;
             _harmony = null;
         }
 
@@ -108,16 +115,16 @@
 
             List<string> problems = new List<string>();
             string overridden;
-            // Only whether the plant is listed matters here; the text itself goes in through
-            // ApplyWords.
+            // Only whether the plant is listed for the language in use matters here; the text
+            // itself goes in through ApplyWords.
             bool overriding = On && _nameOverrides != null && _nameOverrides.TryGetValue(pickable, out overridden);
             // A $ token is what makes the name change with the language
             string name = PlantTextRules.PieceToken(pickable, overriding, problems);
             // No token means the piece keeps the item's own name.
             piece.m_name = name ?? shared.m_name;
 
-            // A description token is given only when the description list names the plant, else
-            // the description is emptied.
+            // A description token is given only when the description list names the plant for the
+            // language in use, else the description is emptied.
             string desc = On && _descOverrides != null && _descOverrides.TryGetValue(pickable, out overridden)
                 ? PlantTextRules.Token(PlantTextRules.DescPrefix, pickable, problems)
                 : null;
@@ -143,19 +150,20 @@
             foreach (KeyValuePair<string, string> source in GrowthRules.Words) Register(source.Key, Lang.Derived(source.Key, source.Value));
 
             Player player = Player.m_localPlayer;
-            // Every plant in the table and, while on, every plant either list names. Ordinal
-            // sorting keeps the order the same from run to run.
+            // Every plant in the table and, while on, every plant either list names in any
+            // language. Ordinal sorting keeps the order the same from run to run.
             SortedSet<string> names = new SortedSet<string>(StringComparer.Ordinal);
             foreach (WildPlantSpec spec in WildPlantTable.All) names.Add(spec.Pickable);
             if (On) {
-                foreach (KeyValuePair<string, string> entry in _nameOverrides) names.Add(entry.Key);
-                foreach (KeyValuePair<string, string> entry in _descOverrides) names.Add(entry.Key);
+                names.UnionWith(_nameList.Plants);
+                names.UnionWith(_descList.Plants);
             }
 
             foreach (string name in names) {
                 WildPlantSpec spec = WildPlantTable.Find(name);
                 if (spec == null) {
-                    // A listed name with no plant in the table is skipped and warned about once.
+                    // A listed name with no plant in the table is skipped and warned about once,
+                    // even when its entry is kept to a language not in use.
                     Warn(name, "no plant " + name);
                     continue;
                 }
@@ -182,7 +190,8 @@
             if (value != null) Register(PlantTextRules.NamePrefix + pickable, value);
             else Withdraw(PlantTextRules.NamePrefix + pickable);
 
-            // The description word exists only while the list names the plant.
+            // The description word exists only while the list names the plant for the language in
+            // use.
             if (On && _descOverrides.TryGetValue(pickable, out overridden)) Register(PlantTextRules.DescPrefix + pickable, overridden);
             else Withdraw(PlantTextRules.DescPrefix + pickable);
         }
@@ -232,8 +241,15 @@
 
         private static void Parse() {
             List<string> problems = new List<string>();
-            _nameOverrides = PlantTextRules.Words(_names == null ? null : _names.Value, problems);
-            _descOverrides = PlantTextRules.Words(_descriptions == null ? null : _descriptions.Value, problems);
+            _nameList = PlantTextRules.Read(_names == null ? null : _names.Value, problems);
+            _descList = PlantTextRules.Read(_descriptions == null ? null : _descriptions.Value, problems);
+
+            // Everything that dresses a piece or writes a word sees only what holds in the
+            // language in use. Without a language only the plain entries hold.
+            string language = Localization.instance == null ? null : Localization.instance.GetSelectedLanguage();
+            _nameOverrides = _nameList.For(language);
+            _descOverrides = _descList.For(language);
+
             foreach (string problem in problems) Warn(problem, "skipped '" + problem + "'");
         }
 
@@ -298,17 +314,32 @@
             lines.Add("text " + (On ? "on" : "off") + " language=" + (Localization.instance == null ? "none" : Localization.instance.GetSelectedLanguage())
                       + " names=" + _nameOverrides.Count + " descriptions=" + _descOverrides.Count);
 
-            // Every plant either list names, once
+            // Every plant either list names in any language, once
             SortedSet<string> names = new SortedSet<string>(StringComparer.Ordinal);
-            foreach (KeyValuePair<string, string> entry in _nameOverrides) names.Add(entry.Key);
-            foreach (KeyValuePair<string, string> entry in _descOverrides) names.Add(entry.Key);
+            names.UnionWith(_nameList.Plants);
+            names.UnionWith(_descList.Plants);
+            SortedSet<string> languages = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            languages.UnionWith(_nameList.Languages);
+            languages.UnionWith(_descList.Languages);
             foreach (string name in names) {
                 string word;
                 Piece piece = WildPlants.PieceFor(name);
+                // The plant's own line shows what holds in the language in use.
                 lines.Add(name
                           + " name=" + (_nameOverrides.TryGetValue(name, out word) ? word : "-")
                           + " desc=" + (_descOverrides.TryGetValue(name, out word) ? word : "-")
                           + (piece == null ? "" : " piece=" + piece.m_name));
+
+                // The entries kept to a language follow, in use or not, so a misspelled language
+                // can be seen here.
+                foreach (string language in languages) {
+                    string keptName = _nameList.Kept(language, name);
+                    string keptDesc = _descList.Kept(language, name);
+                    if (keptName == null && keptDesc == null) continue;
+                    lines.Add(name + PlantTextRules.LanguageMark + language
+                              + " name=" + (keptName ?? "-")
+                              + " desc=" + (keptDesc ?? "-"));
+                }
             }
 
             return lines;
@@ -336,6 +367,60 @@
     }
 
     /// <summary>
+    /// A text list as read, with the texts that hold in every language apart from those kept to a
+    /// single one. Plants and languages compare without case.
+    /// </summary>
+    public sealed class PlantTextList {
+        // The texts kept to one language, keyed by the language and then by the plant.
+        private readonly Dictionary<string, Dictionary<string, string>> _kept =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly HashSet<string> _plants = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The texts that hold in every language, keyed by the plant.</summary>
+        public Dictionary<string, string> Everywhere { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Every plant the list names, in whatever language.</summary>
+        public IEnumerable<string> Plants => _plants;
+
+        /// <summary>Every language the list keeps a text to.</summary>
+        public IEnumerable<string> Languages => _kept.Keys;
+
+        /// <summary>
+        /// Takes in one entry, where a null language stands for every language.
+        /// </summary>
+        internal void Set(string language, string plant, string text) {
+            Dictionary<string, string> texts = Everywhere;
+            if (language != null && !_kept.TryGetValue(language, out texts)) {
+                texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                _kept[language] = texts;
+            }
+
+            // A later entry for the same plant and language overwrites an earlier one.
+            texts[plant] = text;
+            _plants.Add(plant);
+        }
+
+        /// <summary>The text kept to this very language for a plant, or null where there is none.</summary>
+        public string Kept(string language, string plant) {
+            return _kept.TryGetValue(language, out Dictionary<string, string> texts)
+                   && texts.TryGetValue(plant, out string text) ? text : null;
+        }
+
+        /// <summary>
+        /// What holds in a language: the texts for every language, with those kept to it on top.
+        /// </summary>
+        public Dictionary<string, string> For(string language) {
+            Dictionary<string, string> found = new Dictionary<string, string>(Everywhere, StringComparer.OrdinalIgnoreCase);
+            if (language != null && _kept.TryGetValue(language, out Dictionary<string, string> texts)) {
+                foreach (KeyValuePair<string, string> entry in texts) found[entry.Key] = entry.Value;
+            }
+
+            return found;
+        }
+    }
+
+    /// <summary>
     /// The reading of a text list for names and descriptions, and the tokens they are written under.
     /// </summary>
     public static class PlantTextRules {
@@ -343,26 +428,54 @@
         public const string DescPrefix = "mwfarm_desc_";
 
         /// <summary>
-        /// Reads a text list into what it names, skipping and reporting what it cannot.
+        /// What stands between a plant and the language its entry is kept to.
+        /// </summary>
+        public const char LanguageMark = '@';
+
+        /// <summary>
+        /// Reads what a text list names in every language, skipping and reporting what it cannot
+        /// read. The entries kept to one language are left out.
         /// </summary>
         public static Dictionary<string, string> Words(string text, List<string> problems) {
-            Dictionary<string, string> overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            return Read(text, problems).Everywhere;
+        }
+
+        /// <summary>
+        /// Reads a whole text list, skipping and reporting what it cannot read.
+        /// </summary>
+        public static PlantTextList Read(string text, List<string> problems) {
+            PlantTextList list = new PlantTextList();
             foreach (string part in PlantTuningRules.Parts(text)) {
+                string bare;
+                string language = LanguageOf(part, out bare);
                 string key;
                 string value;
-                // A bare name, or a name with nothing after the equals sign, is skipped and
-                // reported.
-                if (!PlantTuningRules.Pair(part, out key, out value) || value.Length == 0) {
+                // A bare name, a name with nothing after the equals sign, or a mark with no
+                // language after it, is skipped and reported.
+                if (!PlantTuningRules.Pair(bare, out key, out value) || value.Length == 0 || language == "") {
                     PlantTuningRules.Problem(problems, part);
                     continue;
                 }
 
-                // Keys compare without case, and a later part with the same name overwrites an
-                // earlier one.
-                overrides[key] = value;
-            }
-
-            return overrides;
+                list.Set(language, key, value);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// The language a part is kept to, or null when it holds in every one, and the part as it
+        /// reads without the language.
+        /// </summary>
+        private static string LanguageOf(string part, out string bare) {
+            bare = part;
+            int equals = part.IndexOf('=');
+            int mark = part.IndexOf(LanguageMark);
+            // A mark after the equals sign belongs to the text, and a part with no equals sign is
+            // left whole to be refused.
+            if (mark < 0 || equals < mark) return null;
+            bare = part.Substring(0, mark).Trim() + part.Substring(equals);
+            return part.Substring(mark + 1, equals - mark - 1).Trim();
         }
 
         /// <summary>
